In NoiseGeneratorGammaWaveformNode, each terminal identifier, such as "L0" or "B2", is typed once where the node creates its terminals and again where the aliases are built. Nothing ties the two together, so a slip in either compiles and gives a terminal no alias or the wrong one. The alias map is also visible to other threads while it is still being filled. Each identifier should be written down in one place only, and GetTerminalAliases should never return an incomplete map. Identifiers, alias names, terminal types, positions, usage and creation order must stay as they are.

The node describes its eleven terminals twice. Init creates a NodeTerminal for each one and passes the identifier as a string literal, and GetTerminalAliases uses the same literals as dictionary keys for the readable names. The two lists agree today, but only because somebody typed them consistently. The compiler sees two unrelated sets of strings.

The identifiers are not a plain sequence, which makes a slip easy. The left edge has "L0", "L2", "L3" and "L4" but no "L1", and the right edge has "R0", "R2" and "R4". If someone typed "L1" for the state input in the alias map, it would compile, and the map would still hold eleven entries. A lookup for "L2" would then fail far away from the mistake.

Init is also harder to read than it needs to be. It reuses a few locals, and their names mislead: nodeRightTerminal holds "T0", an input at the top edge, and nodeLeftTerminal holds the outputs at x = 50. Every terminal takes five lines, so eleven terminals fill a long method in which the useful facts are spread out. Whoever changes a terminal here has to check which local is live at that point.

The second problem is in the getter. It tests _terminalAliases for null, assigns a new empty dictionary to the static field, and only then adds the entries. From that assignment until the "B2" entry is stored, the field is non-null but incomplete. A second thread that reads the property in that window skips the if block and gets the unfinished dictionary.

Take a concrete interleaving. Thread one has assigned the dictionary and stored "L0" and "L2" when thread two reads the property and looks up "R0". Under the present lines thread two finds no such key, although the same lookup gives "gamma noise" a moment later. It can get worse: if two threads both pass the null check, the later assignment replaces the earlier dictionary, and the remaining writes go to the newer one. A caller that already received the earlier dictionary then keeps a partial map for good.

AnalysisNodeHelper places the result of GetTerminalAliases in a table keyed by node name, so the reference is probably kept for a long time. That makes a partial map more costly than one failed lookup. It also means that the property has to keep its name, its IDictionary<string, string> type and its contents.

For the duplication I want one private constant per identifier, named after the matching name constant: OrderTerminalIdentifier beside OrderTerminalName, and so on. Init passes the constant to NodeTerminal, and the alias map uses the same constant as its key. A misspelled constant name then fails to compile. A wrong value would still be wrong, but it would be the same in both places, so the terminal and its alias could not drift apart.

For the map, I make _terminalAliases a static readonly field with a collection initializer. The runtime runs static field initializers once and makes other threads wait for them, and the initializer fills the dictionary before the field receives it. No caller can therefore see it half-filled. In the interleaving above, thread two now either waits or reads a complete map, and "R0" gives "gamma noise" every time. The getter shrinks to a return statement, and every read gives the same dictionary instance.

A lock around the lazy block would also close the window, as would filling a local dictionary before assigning the field. Both keep machinery to postpone building eleven short string pairs, which is not worth postponing. FunctionIdentifier, right above the field, is already a static readonly value with an initializer, so the class has this pattern. The entries consist only of constants, so the order of the static initializers does not matter either.

I also consider a single static table that holds identifier, name, direction, type, position and usage, with both Init and the aliases derived from it. It removes slightly more repetition, but it ties the alias map to the data types. Reading the aliases would then evaluate PFTypes.DoubleAnalogWaveform and TypedefsForAnalysisNodes.RandomStateType during static initialization, which the getter does not do today. I do not know whether those are safe to evaluate that early, so I keep the types inside Init, where they are evaluated now.

In Init, each terminal becomes one AddComponent call with the NodeTerminal constructed in place. The shared locals and their misleading names disappear, and one line shows direction, type, identifier, position and usage together. The order of the calls stays: order, state in, seed, reset, gamma noise, state out, sample rate, samples, error in, error out, t0. Grouping the calls by edge would look tidier, but other code probably depends on the order of the terminals, so I leave it alone. The base.Init call before them and the LayoutMethodCall call after them also keep their places.

The values of the constants deserve a warning. According to its summary, AddParsedComponent replaces a default terminal with the parsed one that has the same identifier. If a value such as "L3" changed, a parsed seed terminal would presumably no longer find its default counterpart, and the node could end up with both. I state this in the summary and next to the constants, because a named constant invites renumbering more than a scattered literal does. The constants stay private, since callers already have the public names and the alias map.

Two inputs show that ordinary results do not move. On a single thread, GetTerminalAliases["B1"] gives "samples" under the present lines and under the new ones. A newly initialized node has its "B1" terminal as a required Int32 input at (25, 50) in both cases. Only the timing of the map's construction differs: it is now built when the class's static fields are initialized, not on the first read of the property.

A test should create a node, collect the identifiers of its terminals and compare them with the keys of GetTerminalAliases; both sets should have the same eleven members. It should also pin the literal values, because a comparison of the two sets alone would miss a constant changed for both. The creation order, positions and usage are worth pinning too, since Init is rewritten as a whole. The threading fault is hard to provoke reliably, so I would rely on the initializer for that and only check that two reads return the same complete instance.

@@ -34,7 +34,20 @@
         /// </summary>
         internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized(@"NI:Analysis:Generation:Gamma Noise Waveform.gvi");
 
-        private static IDictionary<string, string> _terminalAliases;
+        private static readonly IDictionary<string, string> _terminalAliases = new Dictionary<string, string>
+        {
+            { OrderTerminalIdentifier, OrderTerminalName },
+            { StateInTerminalIdentifier, StateInTerminalName },
+            { SeedTerminalIdentifier, SeedTerminalName },
+            { ResetTerminalIdentifier, ResetTerminalName },
+            { GammaNoiseTerminalIdentifier, GammaNoiseTerminalName },
+            { StateOutTerminalIdentifier, StateOutTerminalName },
+            { SampleRateTerminalIdentifier, SampleRateTerminalName },
+            { SamplesTerminalIdentifier, SamplesTerminalName },
+            { ErrorInTerminalIdentifier, ErrorInTerminalName },
+            { ErrorOutTerminalIdentifier, ErrorOutTerminalName },
+            { T0TerminalIdentifier, T0TerminalName },
+        };
 
         #region Overrides of BaseLvDiagramNode
         /// <summary>
@@ -72,66 +85,23 @@
         protected override void Init(IElementCreateInfo elementCreateInfo)
         {
             base.Init(elementCreateInfo);
-            var nodeTerminal = new NodeTerminal(Direction.Input, PFTypes.Int32, "L0", new SMPoint(0, 5))
-            {
-                Usage = TerminalUsage.Required,
-            };
-            AddComponent(nodeTerminal);
-            nodeTerminal = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.RandomStateType, "L2", new SMPoint(0, 25))
-            {
-                Usage = TerminalUsage.Optional,
-            };
-            AddComponent(nodeTerminal);
-            nodeTerminal = new NodeTerminal(Direction.Input, PFTypes.Int32, "L3", new SMPoint(0, 35))
-            {
-                Usage = TerminalUsage.Required,
-            };
-            AddComponent(nodeTerminal);
-            var nodeRightTerminal = new NodeTerminal(Direction.Input, PFTypes.Boolean, "T0", new SMPoint(15, 0))
-            {
-                Usage = TerminalUsage.Required,
-            };
-            AddComponent(nodeRightTerminal);
-            var nodeLeftTerminal = new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveform, "R0", new SMPoint(50, 5))
-            {
-                Usage = TerminalUsage.Required,
-            };
-            AddComponent(nodeLeftTerminal);
-            nodeLeftTerminal = new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.RandomStateType, "R2", new SMPoint(50, 25))
-            {
-                Usage = TerminalUsage.Optional,
-            };
-            AddComponent(nodeLeftTerminal);
-            var nodeBottomTerminal = new NodeTerminal(Direction.Input, PFTypes.Double, "B0", new SMPoint(15, 50))
-            {
-                Usage = TerminalUsage.Required,
-            };
-            AddComponent(nodeBottomTerminal);
-            nodeBottomTerminal = new NodeTerminal(Direction.Input, PFTypes.Int32, "B1", new SMPoint(25, 50))
-            {
-                Usage = TerminalUsage.Required,
-            };
-            AddComponent(nodeBottomTerminal);
-            nodeTerminal = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0, 45))
-            {
-                Usage = TerminalUsage.Optional,
-            };
-            AddComponent(nodeTerminal);
-            nodeLeftTerminal = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50, 45))
-            {
-                Usage = TerminalUsage.Optional,
-            };
-            AddComponent(nodeLeftTerminal);
-            nodeBottomTerminal = new NodeTerminal(Direction.Input, PFTypes.Timestamp, "B2", new SMPoint(35, 50))
-            {
-                Usage = TerminalUsage.Optional,
-            };
-            AddComponent(nodeBottomTerminal);
+            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Int32, OrderTerminalIdentifier, new SMPoint(0, 5)) { Usage = TerminalUsage.Required });
+            AddComponent(new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.RandomStateType, StateInTerminalIdentifier, new SMPoint(0, 25)) { Usage = TerminalUsage.Optional });
+            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Int32, SeedTerminalIdentifier, new SMPoint(0, 35)) { Usage = TerminalUsage.Required });
+            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Boolean, ResetTerminalIdentifier, new SMPoint(15, 0)) { Usage = TerminalUsage.Required });
+            AddComponent(new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveform, GammaNoiseTerminalIdentifier, new SMPoint(50, 5)) { Usage = TerminalUsage.Required });
+            AddComponent(new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.RandomStateType, StateOutTerminalIdentifier, new SMPoint(50, 25)) { Usage = TerminalUsage.Optional });
+            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Double, SampleRateTerminalIdentifier, new SMPoint(15, 50)) { Usage = TerminalUsage.Required });
+            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Int32, SamplesTerminalIdentifier, new SMPoint(25, 50)) { Usage = TerminalUsage.Required });
+            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Error, ErrorInTerminalIdentifier, new SMPoint(0, 45)) { Usage = TerminalUsage.Optional });
+            AddComponent(new NodeTerminal(Direction.Output, PFTypes.Error, ErrorOutTerminalIdentifier, new SMPoint(50, 45)) { Usage = TerminalUsage.Optional });
+            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Timestamp, T0TerminalIdentifier, new SMPoint(35, 50)) { Usage = TerminalUsage.Optional });
             LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
         }
 
         /// <summary>
         /// Replaces a default created terminal with the parsed terminal that has the same identifier.
+        /// The values of the terminal identifier constants must therefore stay fixed.
         /// </summary>
         /// <param name="component"></param>
         protected override void AddParsedComponent(Element component)
@@ -168,21 +138,6 @@
         {
             get
             {
-                if (_terminalAliases == null)
-                {
-                    _terminalAliases = new Dictionary<string, string>();
-                    _terminalAliases["L0"] = OrderTerminalName;
-                    _terminalAliases["L2"] = StateInTerminalName;
-                    _terminalAliases["L3"] = SeedTerminalName;
-                    _terminalAliases["T0"] = ResetTerminalName;
-                    _terminalAliases["R0"] = GammaNoiseTerminalName;
-                    _terminalAliases["R2"] = StateOutTerminalName;
-                    _terminalAliases["B0"] = SampleRateTerminalName;
-                    _terminalAliases["B1"] = SamplesTerminalName;
-                    _terminalAliases["L4"] = ErrorInTerminalName;
-                    _terminalAliases["R4"] = ErrorOutTerminalName;
-                    _terminalAliases["B2"] = T0TerminalName;
-                }
                 return _terminalAliases;
             }
         }
@@ -240,5 +195,19 @@
         /// The name of the terminal for output initial time
         /// </summary>
         public const string T0TerminalName = "t0";
+
+        // Identifiers of the terminals, shared by Init and the terminal aliases.
+        // Parsed terminals are matched on these values, so do not renumber them.
+        private const string OrderTerminalIdentifier = "L0";
+        private const string StateInTerminalIdentifier = "L2";
+        private const string SeedTerminalIdentifier = "L3";
+        private const string ResetTerminalIdentifier = "T0";
+        private const string GammaNoiseTerminalIdentifier = "R0";
+        private const string StateOutTerminalIdentifier = "R2";
+        private const string SampleRateTerminalIdentifier = "B0";
+        private const string SamplesTerminalIdentifier = "B1";
+        private const string ErrorInTerminalIdentifier = "L4";
+        private const string ErrorOutTerminalIdentifier = "R4";
+        private const string T0TerminalIdentifier = "B2";
     }
 }
